A row's nearest-neighbor entries can only be appended at the end, read back one field at a time by index, and removed by index. Entries are stored as copies, so a stored entry cannot be corrected. Several common needs have to be hand-coded with loops over the count in every caller: inserting at a position, replacing an entry, finding an entry by component name or row number, finding the closest entry, dropping all entries for one component, and putting the list in distance order. The row should support these operations itself, with the same value checks as adding and with safe results for bad indices.

Today a GeometryArrangementTableRow keeps its neighbor entries as boxed NearestNeighborData values in an ArrayList. The public surface is AddNearestNeighborData, ClearNearestNeighborData, four getters that each return one field for an index, RemoveNearestNeighborData by index, and the count. The struct's own comment warns that a value read back is a copy, so changing its fields does nothing to the stored entry. Nothing in the class can replace an entry, and there is no way to reach a position other than the end when adding.

The data set code already works around this. It takes the count, then walks the entries calling GetNearestNeighborComponentName(j) and GetSecondaryNeighborDistance(j) to see whether a component is already registered. Elsewhere it removes by a decrementing index and reads index 0 as the preferred neighbor. Every such search, and every question of which entry is closest, is an open-coded loop in a caller. The rule for what makes a valid entry also lives only in AddNearestNeighborData. That is the gap I want to close: the row should answer these questions about its own list.

I add six kinds of operation. InsertNearestNeighborData places an entry before a given index. SetNearestNeighborData replaces the entry at an index. IndexOfNearestNeighbor and IndexOfNearestNeighborRowNumber find the first entry by component name or by row number. GetMinimumDistanceIndex and GetMinimumSecondaryDistanceIndex find the closest entry by either distance. RemoveNearestNeighborDataByName drops every entry for a component and returns how many went. SortNearestNeighborDataByDistance puts the list in distance order on request. Existing members keep their signatures and their results, so the calls that pass an int to RemoveNearestNeighborData and read GetNearestNeighborRowNumber(0) behave exactly as before.

The entry check has to be identical everywhere, so I pull it into a private static IsValidNearestNeighborData that AddNearestNeighborData now calls. I deliberately write it as the negation of the old condition, !(distance < 0 || secondaryDistance < 0 || rowNumber <= 0), and not as distance >= 0 && …. A NaN distance passes the old test because every comparison with NaN is false. The rewritten form keeps that, whereas >= 0 would quietly start rejecting NaN entries that Add accepts today. Add stays void and stays silent on rejection, so its documented behaviour is unchanged. The new Insert and Set return bool, because a caller editing a specific position needs to know whether anything happened.

For index handling I follow the getters rather than RemoveNearestNeighborData. The getters return sentinels for out-of-range indices, and the new methods do the same: Insert accepts 0 through NearestNeighborDataCount, the upper bound meaning append, and returns false outside that. Set accepts 0 through Count − 1 and returns false outside it. Neither touches the list when it returns false. The lookups return -1 for "not found" and for an empty list, which matches the -1 sentinel GetNearestNeighborRowNumber already uses. I leave RemoveNearestNeighborData(int) throwing as it does, since changing that would alter what existing callers see. I mend its comment to say it is unlike the getters and the other index-based methods.

I considered switching the field to a generic list to get rid of the casts. The field is protected, though, and a derived class may rely on it being an ArrayList. The cast pattern is also the file's style, so I keep ArrayList and cast the same way the getters do.

Name matching uses ==, which for strings is an ordinal comparison and tolerates null on either side. An entry added with a null name can therefore be found or removed by passing null. This is probably the same comparison the data set uses when it checks for duplicates, but that still has to be confirmed. RemoveNearestNeighborDataByName walks backwards so that RemoveAt never shifts an index it has yet to visit. The surviving entries keep their relative order.

For the minimum searches, ties go to the entry nearest the front, which fits the existing habit of treating index 0 as the preferred neighbor. I track the first candidate with minimumIndex < 0 rather than seeding with double.MaxValue, so an entry whose distance really is double.MaxValue can still be chosen. NaN needs care, because a plain < comparison would let a leading NaN stick as the minimum forever. I add a private CompareDistance that ranks NaN after every number, and two NaNs as equal, and otherwise defers to double.CompareTo. The searches and the sort both use it, so "smallest" means the same thing in both places.

The sort orders by Distance, then by SecondaryDistance, and must be stable. Callers rely on list position, and entries equal on both keys should not trade places arbitrarily. ArrayList.Sort gives no stability guarantee, so I write a small insertion sort that only shifts an element past strictly greater predecessors. Neighbor lists per row are short, so its quadratic worst case does not matter. Sorting only happens when asked; Add still appends and nothing reorders behind the caller's back.

An example with entries A (3.0, 1.0, row 5), B (1.0, 2.0, row 7) and C (1.0, 0.5, row 2), added in that order. Today, finding the closest entry means a caller loop over GetNearestNeighborDistance. With the new methods, GetMinimumDistanceIndex returns 1: B and C tie at 1.0 and B is first. GetMinimumSecondaryDistanceIndex returns 2, for C. IndexOfNearestNeighborRowNumber(2) returns 2. After SortNearestNeighborDataByDistance the order is C, B, A, because C beats B on the secondary distance. GetNearestNeighborRowNumber(0) then returns 2 instead of 5.

A second example covers the bounds. With three entries, InsertNearestNeighborData(3, "X", 0.0, 0.0, 1) appends and returns true. Index 4, or index 0 with rowNumber 0, returns false and the count stays put. SetNearestNeighborData(1, "B", 1.5, 2.0, 7) turns B's distance into 1.5, which today is impossible short of removing B and appending it again at the end. SetNearestNeighborData(-1, …) returns false.

The comments need to follow. The file header says entries are appended, read and removed by index, and that order is insertion order. It now has to mention insertion at a position, replacement, lookups, and that the order changes only by insert, remove or an explicit sort. The field comment about insertion order gets the same qualification. The struct comment gains a pointer to SetNearestNeighborData as the way to change a stored entry. The ToString description stays true: it still writes each entry's distance, secondary distance and row number in list order.

Tests should pin down the following. Insert at Count appends, and at Count + 1 refuses. Set and Insert reject the same values Add ignores, and accept NaN as Add does. The minimum searches return the first of tied entries, return -1 on an empty list, and skip past a leading NaN. Removing by name returns the removed count and keeps the survivors' order. The sort is stable for entries equal on both keys, and sorting twice changes nothing.

@@ -2,10 +2,12 @@
  * Models rows of a geometry arrangement table. Each GeometryArrangementTableRow wraps a
  * GeometryAlignmentTableData record together with start, end and center positions, a direction
  * flag and an ordered list of nearest-neighbor entries. GeometryArrangementTable ties one
- * component type to a collection of such rows. Neighbor entries are appended, read back and
- * removed by index, so every index-based getter relies on insertion order, and removing an entry
- * shifts the index of every later one. ToString flattens a row into separator-joined text with one
- * line per neighbor entry.
+ * component type to a collection of such rows. Neighbor entries are appended or inserted at a
+ * position, read back, replaced and removed by index, and can be looked up by component name or
+ * row number. Every index-based method relies on list order: inserting or removing an entry
+ * shifts the index of every later one, and the order changes only when an entry is inserted or
+ * removed or when the entries are explicitly sorted by distance. ToString flattens a row into
+ * separator-joined text with one line per neighbor entry.
  */
 using System.Collections;
 using Obmenix.Mems.Libraries.Geometry.Geometry3D;
@@ -17,7 +19,8 @@
         #region 内包クラス
         /// <summary>
         /// Entries are stored boxed in an untyped ArrayList, so each cast back yields a copy.
-        /// Changing a field of a value read from the list does not change the stored entry.
+        /// Changing a field of a value read from the list does not change the stored entry; to
+        /// change a stored entry, replace it by index with SetNearestNeighborData.
         /// </summary>
         internal struct NearestNeighborData
         {
@@ -43,8 +46,9 @@
         protected Vector3d _endVector = Vector3d.Zero;
         protected Vector3d _centerVector = Vector3d.Zero;
         /// <summary>
-        /// Holds NearestNeighborData values in insertion order. The index arguments of the getters
-        /// and of RemoveNearestNeighborData are positions in this list.
+        /// Holds NearestNeighborData values in insertion order, unless an entry is inserted at a
+        /// position or SortNearestNeighborDataByDistance reorders them. Every index argument and
+        /// every returned index is a position in this list.
         /// </summary>
         protected ArrayList _nearestDataArray = new ArrayList();
         #endregion
@@ -72,7 +76,7 @@
         /// </summary>
         public void AddNearestNeighborData(string componentName, double distance, double secondaryDistance, int rowNumber)
         {
-            if (distance < 0 || secondaryDistance < 0 || rowNumber <= 0)
+            if (!IsValidNearestNeighborData(distance, secondaryDistance, rowNumber))
             {
                 return;
             }
@@ -83,6 +87,47 @@
         public void ClearNearestNeighborData()
         {
             _nearestDataArray.Clear();
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the smallest distance, or -1 when the list is empty.
+        /// When several entries share the smallest distance, the one nearest the front wins. A NaN
+        /// distance ranks after every number.
+        /// </summary>
+        public int GetMinimumDistanceIndex()
+        {
+            int minimumIndex = -1;
+            double minimumDistance = double.MaxValue;
+            for (int i = 0; i < _nearestDataArray.Count; i++)
+            {
+                double distance = ((NearestNeighborData)_nearestDataArray[i]).Distance;
+                if (minimumIndex < 0 || CompareDistance(distance, minimumDistance) < 0)
+                {
+                    minimumIndex = i;
+                    minimumDistance = distance;
+                }
+            }
+            return minimumIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the smallest secondary distance, or -1 when the list
+        /// is empty. Ties and NaN values are handled as in GetMinimumDistanceIndex.
+        /// </summary>
+        public int GetMinimumSecondaryDistanceIndex()
+        {
+            int minimumIndex = -1;
+            double minimumDistance = double.MaxValue;
+            for (int i = 0; i < _nearestDataArray.Count; i++)
+            {
+                double distance = ((NearestNeighborData)_nearestDataArray[i]).SecondaryDistance;
+                if (minimumIndex < 0 || CompareDistance(distance, minimumDistance) < 0)
+                {
+                    minimumIndex = i;
+                    minimumDistance = distance;
+                }
+            }
+            return minimumIndex;
         }
 
         /// <summary>
@@ -131,12 +176,123 @@
         }
 
         /// <summary>
-        /// Unlike the getters, this method does no range check. An invalid index makes
+        /// Returns the index of the first entry whose component name equals the given name by
+        /// ordinal comparison, or -1 when there is none.
+        /// </summary>
+        public int IndexOfNearestNeighbor(string componentName)
+        {
+            for (int i = 0; i < _nearestDataArray.Count; i++)
+            {
+                if (((NearestNeighborData)_nearestDataArray[i]).ComponentName == componentName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given row number, or -1 when there is
+        /// none.
+        /// </summary>
+        public int IndexOfNearestNeighborRowNumber(int rowNumber)
+        {
+            for (int i = 0; i < _nearestDataArray.Count; i++)
+            {
+                if (((NearestNeighborData)_nearestDataArray[i]).RowNumber == rowNumber)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts an entry before the given index; an index equal to NearestNeighborDataCount
+        /// appends it. Returns false and leaves the list unchanged when the index is outside that
+        /// range or when the values fail the same checks as AddNearestNeighborData.
+        /// </summary>
+        public bool InsertNearestNeighborData(int index, string componentName, double distance, double secondaryDistance, int rowNumber)
+        {
+            if (index < 0 || index > _nearestDataArray.Count)
+            {
+                return false;
+            }
+            if (!IsValidNearestNeighborData(distance, secondaryDistance, rowNumber))
+            {
+                return false;
+            }
+
+            _nearestDataArray.Insert(index, new NearestNeighborData(componentName, distance, secondaryDistance, rowNumber));
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike the getters and the other index-based methods, this method does no range check.
+        /// An invalid index makes
         /// ArrayList.RemoveAt throw ArgumentOutOfRangeException.
         /// </summary>
         public void RemoveNearestNeighborData(int index)
         {
             _nearestDataArray.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every entry whose component name equals the given name by ordinal comparison
+        /// and returns how many were removed. The remaining entries keep their relative order.
+        /// </summary>
+        public int RemoveNearestNeighborDataByName(string componentName)
+        {
+            int removedCount = 0;
+            for (int i = _nearestDataArray.Count - 1; i >= 0; i--)
+            {
+                if (((NearestNeighborData)_nearestDataArray[i]).ComponentName == componentName)
+                {
+                    _nearestDataArray.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Replaces the entry at the given index. Returns false and leaves the list unchanged when
+        /// the index is out of range or when the values fail the same checks as
+        /// AddNearestNeighborData.
+        /// </summary>
+        public bool SetNearestNeighborData(int index, string componentName, double distance, double secondaryDistance, int rowNumber)
+        {
+            if (index < 0 || index >= _nearestDataArray.Count)
+            {
+                return false;
+            }
+            if (!IsValidNearestNeighborData(distance, secondaryDistance, rowNumber))
+            {
+                return false;
+            }
+
+            _nearestDataArray[index] = new NearestNeighborData(componentName, distance, secondaryDistance, rowNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Reorders the entries by ascending distance, then by ascending secondary distance, with
+        /// NaN values after every number. Entries equal in both keep their current relative order,
+        /// so sorting an already sorted list changes nothing.
+        /// </summary>
+        public void SortNearestNeighborDataByDistance()
+        {
+            for (int i = 1; i < _nearestDataArray.Count; i++)
+            {
+                NearestNeighborData current = (NearestNeighborData)_nearestDataArray[i];
+                int j = i - 1;
+                while (j >= 0 && CompareNearestNeighborData((NearestNeighborData)_nearestDataArray[j], current) > 0)
+                {
+                    _nearestDataArray[j + 1] = _nearestDataArray[j];
+                    j--;
+                }
+                _nearestDataArray[j + 1] = current;
+            }
         }
 
         public override string ToString()
@@ -187,6 +343,47 @@
         }
         #endregion
 
+        #region プライベートメソッド
+        /// <summary>
+        /// Shared check of AddNearestNeighborData, InsertNearestNeighborData and
+        /// SetNearestNeighborData: neither distance may be negative and the row number must be
+        /// positive. Written as a negation so that NaN distances pass, as they always have in Add.
+        /// </summary>
+        private static bool IsValidNearestNeighborData(double distance, double secondaryDistance, int rowNumber)
+        {
+            return !(distance < 0 || secondaryDistance < 0 || rowNumber <= 0);
+        }
+
+        /// <summary>
+        /// Orders two distances ascending, ranking NaN after every number and two NaN values as
+        /// equal.
+        /// </summary>
+        private static int CompareDistance(double x, double y)
+        {
+            bool xIsNaN = double.IsNaN(x);
+            bool yIsNaN = double.IsNaN(y);
+            if (xIsNaN || yIsNaN)
+            {
+                if (xIsNaN && yIsNaN)
+                {
+                    return 0;
+                }
+                return xIsNaN ? 1 : -1;
+            }
+            return x.CompareTo(y);
+        }
+
+        private static int CompareNearestNeighborData(NearestNeighborData x, NearestNeighborData y)
+        {
+            int result = CompareDistance(x.Distance, y.Distance);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareDistance(x.SecondaryDistance, y.SecondaryDistance);
+        }
+        #endregion
+
         #region インスタンスプロパティ
         public Vector3d CenterPosition
         {
